The plane attack and dubler attack animation sequences are written out inside Atack and AtackDubler, although the class already has methods for them. Each sequence should be defined only once, so that clip or timing changes cannot drift apart. Attack behaviour must stay the same.

Atack starts a two-second move and then, in a delayed callback, spells out the whole plane sequence: hide the shadow, play "spider_1(1)" once, read its duration, and nest a second delayed call that loops "spider_At2(1)". AtackDubler does the same with its own steps: hide the shadow, loop "spider_stop_emty" on the plane and "attack_all" on the hero. The class also has PlayPlaneAttack and PlayDublerAttack for these sequences, so a renamed clip has to be corrected in two spots, and missing one leaves the two versions disagreeing.

I hand those existing methods straight to DOVirtual.DelayedCall. Both take no arguments and return nothing, which fits the callback type, so no wrapping delegate is needed. Folding Atack and AtackDubler into one shared approach helper is tempting because both move to GetScreen.left + 5 over 2 seconds, but that is a single line each and would only add indirection. The clip sequences are the part worth keeping in one place. Removing the two methods instead would risk breaking something that triggers them by name, so they stay.

The swap is only right if each method body matches the inline steps one for one, including order and loop flags, and that has to be confirmed before relying on it. Nothing changes for callers: both overrides keep their signatures, the approach move still starts at once, and the delay is still 2.

Take Atack called at time zero with a "spider_1(1)" clip of 1.5 seconds. Today the shadow goes off and the clip starts at 2 seconds, and "spider_At2(1)" starts looping at 3.5. With the method passed as the callback, the same steps fall at 2 and 3.5. For AtackDubler, both loops start at 2 seconds before and after. A play-mode test should pin the current clip name and loop flag on track 0 just after each of those moments.

@@ -105,17 +105,7 @@
 		// Moves to GetScreen.left plus 5 over 2 s; the 2 s delayed call starts the plane clips
 		// when that move ends.
 		transform.DOMoveX(GetScreen.left + 5, 2f);
-		DOVirtual.DelayedCall(2, delegate
-		{
-			shadow.SetActive(false);
-			skeletonAnimatorPlane.state.SetAnimation(0, "spider_1(1)", false);
-			float duration = skeletonAnimatorPlane.state.GetCurrent(0).Animation.Duration;
-			DOVirtual.DelayedCall(duration, delegate
-			{
-				shadow.SetActive(false);
-				skeletonAnimatorPlane.state.SetAnimation(0, "spider_At2(1)", true);
-			});
-		});
+		DOVirtual.DelayedCall(2, PlayPlaneAttack);
 	}
 
 	public override void RunDubler(Transform parrentForPlane)
@@ -135,12 +125,7 @@
 		// Same approach move as Atack, but afterwards the hero, not the plane, plays the looping
 		// attack.
 		transform.DOMoveX(GetScreen.left + 5, 2f);
-		DOVirtual.DelayedCall(2, delegate
-			{
-				shadow.SetActive(false);
-				skeletonAnimatorPlane.state.SetAnimation(0, "spider_stop_emty", true);
-				skeletonAnimatorHero.state.SetAnimation(0, "attack_all", true);
-			});
+		DOVirtual.DelayedCall(2, PlayDublerAttack);
 	}
 
 	void PlayPlaneAttack()
